An OpcionAH property edited in the forms designer is not kept. Changing the text, tooltip, image or visibility of an option such as SmartGrid's extra buttons or Filtrado has no lasting effect. The designer has no way to write the option into the form's generated code, so the edit is lost or reported as a serialization problem. Plain OpcionAH values should be persisted with all four of their properties. The one-line summary shown in the property grid must stay exactly as it is. Subclasses such as OpcionParticular must not be written out as a plain OpcionAH.

The converter attached to OpcionAH derives from ExpandableObjectConverter and overrides only ConvertTo, and only for string. That gives the property grid two things: an expandable node for the option's properties, and the collapsed text "Opcion: {TextoMenu}, Desc: {ToolTip}". It gives the designer nothing it can use to write the value into code. When a component property holds a custom reference type, the code serializer asks that type's converter whether it can convert to an InstanceDescriptor. Here the answer is no: the base CanConvertTo only accepts string.

OpcionAH is also not marked serializable, so it cannot fall back to being stored as a resource. The result is that an option edited on SmartGrid in the designer probably cannot be persisted at all.

A concrete case shows this. SmartGrid starts _BotonExtra1 as new OpcionAH("Opcion Extra 1", "Opcion Extra 1", Info_24, false). If I expand BotonExtra1 in the property grid and set Visible to true, the running grid should show BXtra1, and Sep1 depends on that flag together with the other four extra buttons' flags. Today CanConvertTo(typeof(InstanceDescriptor)) returns false, so the designer has no expression to emit. The next time the form is loaded, the option is back to its constructor default.

With the fix, CanConvertTo returns true for InstanceDescriptor. For that value, ConvertTo returns a descriptor for the four-argument constructor with the arguments "Opcion Extra 1", "Opcion Extra 1", the Info_24 image and true. The descriptor is marked complete, so the designer writes a single constructor call and no follow-up property sets.

I use the four-argument constructor rather than the parameterless one plus property assignments. It is the only constructor that carries every piece of state: TextoMenu, ToolTip, Imagen and Visible. SmartGrid already creates its extra buttons through it, and the tests do the same with new OpcionAH("Enviar", "Enviar filas", null, true). The other three constructors force Visible to true, so describing a hidden option through them would silently turn it visible again.

A descriptor built from the parameterless constructor with IsComplete false would also work. It would spread one option over five statements in InitializeComponent, though, and it depends on every property being picked up by the member serializer. The single constructor call is more compact and leaves nothing out. To keep that link from breaking unnoticed, I put a comment on the four-argument constructor saying the converter relies on its signature.

Subclasses are the main edge case. The TypeConverter attribute is inherited, so OpcionParticular, which derives from OpcionAH, gets this converter too unless it declares its own. Describing an OpcionParticular through OpcionAH's constructor would produce code that creates the base type. The extra state and the runtime type would both be lost.

So the InstanceDescriptor branch only runs when value.GetType() is exactly typeof(OpcionAH). For any other OpcionAH-derived value, ConvertTo returns null instead of calling base.ConvertTo. The base call would throw NotSupportedException for InstanceDescriptor, and I do not want a subclass to turn a lost edit into a designer error just because CanConvertTo now says yes. The serializer probably treats a null descriptor as "no descriptor" and carries on as it did before. I still have to check that against the designer with an OpcionParticular property.

I look up the constructor through reflection on typeof(OpcionAH) with the exact parameter list string, string, Image, bool. If it is ever missing, the branch does nothing and the call falls through to base.ConvertTo, as today, rather than building a broken descriptor. That needs System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo. Image is already available through System.Drawing.

The string conversion is untouched: it stays the first branch and formats the same two properties. For the test option, ConvertTo(value, typeof(string)) returns "Opcion: Enviar, Desc: Enviar filas" both before and after. A null image simply becomes a null constructor argument. The constructor accepts that, and the designer writes it as null. Null text is passed through as null, not as empty, so the rebuilt option is identical to the original.

Two comments become false. The file header says the converter exists for expanding and summarising, and the summary on the converter says every conversion other than string falls back to the base converter. Both need to mention persistence and the exact-type rule.

A test should pin down several things. CanConvertTo(typeof(InstanceDescriptor)) is true. ConvertTo on new OpcionAH("Enviar", "Enviar filas", null, true) returns a complete descriptor whose MemberInfo is the four-argument constructor, with arguments in the order TextoMenu, ToolTip, Imagen, Visible. Invoking that descriptor yields an OpcionAH with equal properties. It should also cover the same round trip with Visible false, so a hidden option stays hidden. It should check that an OpcionParticular value gives null. Finally, it should confirm the string form is unchanged.

@@ -2,10 +2,14 @@
  * Describes one menu option: its text, tooltip, image and visibility flag, all read-write. Every
  * constructor sets Visible to true except the four-argument one, which takes it as given. The
  * TypeConverter attribute ties the class to ConvertidorOpcionesAH, which lets a property grid
- * expand an option into its properties and show it collapsed as a one-line summary.
+ * expand an option into its properties and show it collapsed as a one-line summary. The
+ * converter also describes a plain OpcionAH through the four-argument constructor, so that the
+ * forms designer can write an option edited in the property grid into the generated code.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Drawing;
 
 
@@ -68,6 +72,7 @@
 	  _visible=true;
         }    
 
+        // ConvertidorOpcionesAH builds the designer code from this constructor; keep its signature.
  	public OpcionAH(string textoMenu, string toolTip, Image imagen , bool visible)
         {
           _imagen = imagen;
@@ -84,9 +89,12 @@
     public class ConvertidorOpcionesAH : ExpandableObjectConverter
     {
       /// <summary>
-      /// Only the string form of an OpcionAH is customised, as "Opcion: TextoMenu, Desc: ToolTip";
-      /// the image and Visible are left out, and null text prints as empty. Every other conversion
-      /// falls back to the base converter.
+      /// The string form of an OpcionAH is customised as "Opcion: TextoMenu, Desc: ToolTip";
+      /// the image and Visible are left out, and null text prints as empty.
+      /// A value whose type is exactly OpcionAH also converts to an InstanceDescriptor built on the
+      /// four-argument constructor, so the designer persists all four properties. Derived types
+      /// give null for InstanceDescriptor, because the base constructor would lose their type.
+      /// Every other conversion falls back to the base converter.
       /// </summary>
       public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
       {
@@ -98,7 +106,31 @@
              op.TextoMenu, op.ToolTip);
 
           }
+          if (destinationType == typeof(InstanceDescriptor) && value is OpcionAH)
+          {
+            if (value.GetType() != typeof(OpcionAH))
+              return null;
+
+            OpcionAH op = (OpcionAH)value;
+            ConstructorInfo ctor = typeof(OpcionAH).GetConstructor(new Type[] {
+              typeof(string), typeof(string), typeof(Image), typeof(bool) });
+
+            if (ctor != null)
+              return new InstanceDescriptor(ctor,
+                new object[] { op.TextoMenu, op.ToolTip, op.Imagen, op.Visible }, true);
+          }
           return base.ConvertTo(context, culture, value, destinationType);
       }     
+
+      /// <summary>
+      /// Lets the designer ask for an InstanceDescriptor, so that options edited in the property
+      /// grid are written into the generated code instead of being lost.
+      /// </summary>
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+      {
+          if (destinationType == typeof(InstanceDescriptor))
+            return true;
+          return base.CanConvertTo(context, destinationType);
+      }
     }
 }
